A metric data message that arrives without metadata is passed on to handlers with no metadata at all, even when the birth of the same metric supplied it moments earlier. Handlers then cannot see the data type or alarm information for that value unless they keep their own record of births. Data notifications should carry the metadata most recently received for that metric whenever the message brings none of its own. Metadata must not outlive the metric's death, a new birth without metadata, or a lost connection. All other notifications stay as they are.

OnData builds its event arguments from whatever the incoming message supplies, and metadata goes straight from the parameter into the constructor. The comment above it promises that handlers see data types and alarms with each value. That holds only when the caller passes metadata with every data message. If metadata is null, the notification is built with null and nothing in the method makes up for it.

That case matters because of how Sparkplug divides the work between messages. A birth describes the metric in full, and later data messages can be limited to what changed, mainly the value. Whether the layer that calls these callbacks already fills in the gap still has to be checked. If it always does, the fallback never comes into play and nothing changes. If it does not, every handler has to remember births for itself, which is awkward with a broad subscription that covers many nodes and devices.

This class is a sensible place for the memory. It receives births, data, deaths and connection changes for one subscription, so it sees every event that should establish or end the validity of metadata. The consumer creates one of these objects with its own subscription arguments, so the remembered state is scoped to that subscription and cannot leak into another. Putting the memory in the event arguments would not work, because each instance describes a single notification.

The key needs to identify the metric by its actual source. The subscription's own identifiers are no use here, since a broad subscription can match many sources; the group, edge node, device and metric name from the message are what distinguish them. I use a Tuple of those four strings, which compares by value and accepts a null component. That matters because the device id is null for a node component, so a node metric and a device metric of the same name get separate entries. The component type adds nothing to this, so I leave it out of the key.

Take a birth for group "G", node "N", device "D", metric "Temperature" with metadata M, followed by a data message for the same metric with null metadata. Today the birth notification is constructed with M and the data notification with null. With the memory in place, the birth stores M under ("G", "N", "D", "Temperature"), the data callback finds it there, and the data notification is constructed with M and the new metric data.

When a data message does bring metadata, that metadata still goes to the handler unchanged, and it also replaces the remembered one. Suppose the birth carries M1, a data message carries M2, and the next data message carries nothing. The third notification gets M2. Keeping only the birth's version would make the description jump back to M1 after handlers had already been told about M2, which would be worse than either consistent choice. I do not try to merge the two objects, because I have no basis for deciding which parts of one should win over the other.

Forgetting matters as much as remembering. A death ends the metric, so its entry is removed, and a data message that follows without a fresh birth gets null, as it does now. A birth that arrives with null metadata also removes the entry, because a birth redefines the metric and an older description should not survive it. Both cases come out of one rule: remembering null means removing whatever is stored. The death notification itself still reports only the identity of the metric, so its constructor call does not change.

A lost connection needs the same care. While the connection is down, a metric can be redefined without this object hearing of it, so any steady state reported as Disconnect clears everything. Transitional states never reach that branch, because the existing IsSteady test filters them out, so a brief intermediate state does not discard anything. The consumer also calls OnConnectedConditionChanged with a steady condition on a callbacks object it has created; if that condition is a disconnected one, clearing an empty dictionary does no harm.

Threading is the remaining risk. Connection changes and messages probably do not always arrive on the same thread, and a Dictionary does not tolerate concurrent writes. Every access therefore goes through a lock on the private dictionary. The lock covers only the lookup or the update and is released before the notification is raised. That is important because handlers run synchronously on the calling thread: a slow handler must not hold the lock, and one that calls back into the consumer must not be able to deadlock on it.

I update the memory before raising the notification, not after. If a handler throws during a birth, the metadata has already been stored, and later data messages can still be completed. The same order on a death or a disconnect means that a failing handler cannot leave a stale description behind.

The cost is one dictionary entry for each metric that has had metadata since the last disconnect and has not since died or had a birth without metadata. The entry holds a reference to the metadata object, not a copy, so several notifications can now share the same instance. A handler that altered the metadata it was given would affect later notifications, but metadata is presumably treated as read-only by handlers, and copying it on every message would be wasteful for a case that should not arise.

Tests should pin down the sequence of birth with metadata then data without, and data with its own metadata followed by data without. They should also check that a death, a birth without metadata and a steady disconnect each make the next bare data message come through with null. One more case should use the same metric name on a node and on a device, with the device id null for the node, to show that neither takes the other's metadata. Finally, a data message for a metric that was never born should still be delivered with null metadata, as happens today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Communication;
 using BriviNex.BaseLib.Diagnostics;
@@ -16,6 +18,14 @@
 		/// </summary>
 		[NotNull]
 		private readonly EasySparkplugMetricSubscriptionArguments _metricSubscriptionArguments;
+
+		/// <summary>
+		/// The metadata last received for each live metric, by group ID, edge node id, device id (null for a node
+		/// component) and metric name. Also serves as the lock that guards its own contents.
+		/// </summary>
+		[NotNull]
+		private readonly Dictionary<Tuple<string, string, string, string>, SparkplugMetadata> _knownMetadata =
+			new Dictionary<Tuple<string, string, string, string>, SparkplugMetadata>();
 
 		/// <summary>
 		/// Constructs an instance of the class.
@@ -38,6 +48,13 @@
 			{
 				// Any steady state other than Connected is reported as Disconnected.
 				var notificationType = (connectedCondition.ConnectionState == ConnectionState.Connected) ? SparkplugNotificationType.Connect : SparkplugNotificationType.Disconnect;
+				// Metrics may be redefined unnoticed while disconnected, so nothing remembered about
+				// them can be trusted afterwards.
+				if (notificationType == SparkplugNotificationType.Disconnect)
+				{
+					lock (_knownMetadata)
+						_knownMetadata.Clear();
+				}
 				// Connection changes have no message source, so the identifiers and component
 				// types come from the subscription arguments themselves.
 				var args = new EasySparkplugMetricNotificationEventArgs(_metricSubscriptionArguments, _metricSubscriptionArguments.ComponentTypes, notificationType,
@@ -59,6 +76,9 @@
 		/// <param name="metricData">The raw data.</param>
 		public void OnBirth(SparkplugComponentTypes componentType, string groupId, string edgeNodeId, string deviceId, string metricName, SparkplugMetadata metadata, SparkplugMetricData metricData)
 		{
+			// A birth redefines the metric, so its metadata (or the lack of it) replaces what was known.
+			RememberMetadata(groupId, edgeNodeId, deviceId, metricName, metadata);
+
 			// The identifiers come from the incoming message, not from the subscription, so a
 			// broad subscription reports the actual source.
 			var args = new EasySparkplugMetricNotificationEventArgs(_metricSubscriptionArguments, componentType, SparkplugNotificationType.Birth,
@@ -81,8 +101,14 @@
 		/// <param name="metricData">The raw data.</param>
 		public void OnData(SparkplugComponentTypes componentType, string groupId, string edgeNodeId, string deviceId, string metricName, SparkplugMetadata metadata, SparkplugMetricData metricData)
 		{
-			// Same as births except for the notification type; metadata is passed so handlers see
-			// data types and alarms with each value.
+			// When the message brings no metadata, the metadata last received for the metric is used,
+			// so handlers see data types and alarms with each value.
+			if (metadata == null)
+				metadata = FindMetadata(groupId, edgeNodeId, deviceId, metricName);
+			else
+				RememberMetadata(groupId, edgeNodeId, deviceId, metricName, metadata);
+
+			// Same as births except for the notification type.
 			var args = new EasySparkplugMetricNotificationEventArgs(_metricSubscriptionArguments, componentType, SparkplugNotificationType.Data,
 				ApplicationProvider.SystemDescriptor, groupId, edgeNodeId, deviceId, metricName,
 				metadata, metricData);
@@ -99,11 +125,48 @@
 		/// <param name="metricName">The name of metric within the device.</param>
 		public void OnDeath(SparkplugComponentTypes componentType, string groupId, string edgeNodeId, string deviceId, string metricName)
 		{
+			// The metadata must not outlive the metric.
+			RememberMetadata(groupId, edgeNodeId, deviceId, metricName, null);
+
 			// Deaths carry no metadata or metric data; only the identity of the metric that died
 			// is reported.
 			var args = new EasySparkplugMetricNotificationEventArgs(_metricSubscriptionArguments, componentType, SparkplugNotificationType.Death,
 				ApplicationProvider.SystemDescriptor, groupId, edgeNodeId, deviceId, metricName);
 			BasicConsumer.RaiseMetricNotification(args);
 		}
+
+		/// <summary>
+		/// Remembers the metadata of a metric, replacing any metadata known before.
+		/// </summary>
+		/// <param name="groupId">The group ID.</param>
+		/// <param name="edgeNodeId">The Edge of Network node id.</param>
+		/// <param name="deviceId">The device id, or null for a node component.</param>
+		/// <param name="metricName">The name of metric within the device.</param>
+		/// <param name="metadata">The metadata to remember, or null to forget the metadata of the metric.</param>
+		private void RememberMetadata(string groupId, string edgeNodeId, string deviceId, string metricName, [CanBeNull] SparkplugMetadata metadata)
+		{
+			var key = Tuple.Create(groupId, edgeNodeId, deviceId, metricName);
+			lock (_knownMetadata)
+			{
+				if (metadata == null)
+					_knownMetadata.Remove(key);
+				else
+					_knownMetadata[key] = metadata;
+			}
+		}
+
+		/// <summary>
+		/// Finds the metadata last received for a metric. Returns null when none is known.
+		/// </summary>
+		[CanBeNull]
+		private SparkplugMetadata FindMetadata(string groupId, string edgeNodeId, string deviceId, string metricName)
+		{
+			var key = Tuple.Create(groupId, edgeNodeId, deviceId, metricName);
+			lock (_knownMetadata)
+			{
+				SparkplugMetadata metadata;
+				return _knownMetadata.TryGetValue(key, out metadata) ? metadata : null;
+			}
+		}
 	}
 }
